The keyboard input window accepts text of any length. Many values typed here go into fields with a fixed size, and the only way to keep them short is to check after the window closes and ask the user to type again. Callers should be able to give an optional character limit when they open the window. Text beyond the limit, including a too-long default value, should never reach the save callback. The view should be able to show how many characters are left. Callers that pass no limit must behave exactly as they do now.

Today the constructor takes the close callback, a default value and an optional title. It stores the default through the `Input` setter. The setter compares the new value with the stored one using `Equals`, stores it if it differs and raises `PropertyChanged` for `Input`. `SaveChanges` copies `Input` into `Result` and hands it to `CloseAction`. Nothing in this path ever looks at length, so whatever the text box produces is what the caller receives.

The limit belongs to the view model rather than to the view. The view model is what decides what reaches `CloseAction`. A limit set only on the text box would hold for typing, but the default value set in the constructor skips the view entirely. I add an optional `maxLength` parameter at the end of the constructor's parameter list, defaulting to 0, and 0 means unlimited. Putting it last with a default keeps every existing call, positional or named, compiling and behaving as before. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` before doing anything else. That exception can only be thrown by callers who use the new parameter.

The limit is stored in a get-only `MaxLength` property. It is assigned before `Input = defaultValue`, so the default value already goes through the limit. For example, with `maxLength` 4 and `defaultValue` "123456", `Input` becomes "1234" right away. Under the present lines no such argument exists and `Input` would be "123456". With `maxLength` left at 0, `Input` is "123456" exactly as now.

The setter cuts any value longer than `MaxLength` to its first `MaxLength` characters. I considered rejecting the overlong value and keeping the old text instead. That would throw away a whole paste when only its tail is too long. Cutting off the end matches what a length-limited text field normally does. A null value has no length, so it is left alone and stored as before.

The subtle case is the comparison that suppresses duplicate notifications. Say `Input` is "1234" with limit 4 and the view pushes "12345". After cutting, the value equals the stored one, so the existing early return would skip the notification. The text box would then keep showing five characters while the model holds four. So the early return applies only when no cutting happened. When the value was cut, `PropertyChanged` for `Input` is raised even if the stored text does not change, and the binding can re-read the shorter value. I update the comment above the `Equals` check to say so, because as written it would no longer be fully true. Whether a two-way binding picks up a change raised during its own update probably depends on the framework version, but raising it is the right thing for the model to do either way.

For the view, I add `RemainingLength`, a nullable int that is null when there is no limit and otherwise `MaxLength` minus the current length, with null input counted as zero. I also add `IsMaxLengthReached`, true only when a limit exists and the current length has reached it. Both are computed from `input`. The setter raises change notifications for them next to the one for `Input`, so a counter or warning in the view stays current without any extra wiring. Under the cutting rule `RemainingLength` never goes below zero, because the stored text can never be longer than the limit.

`SaveChanges` and the cancel command need no change. `Result = Input` can only ever copy text that is within the limit, so the callback gets at most `MaxLength` characters. Cancel still passes null. `CloseAction` and `Title` work as before. The new properties are on the class only. `IKeyboardViewModel` probably does not list them, and I leave the interface alone, so code that works through the interface sees no difference. A view that wants the counter binds to the concrete view model, which is what WPF data context binding does anyway.

The constructor's summary comment describes its parameters, so it gains a sentence about `maxLength`. It states that zero means no limit and that a longer default is cut to fit. The `Input` summary notes that the value is limited to `MaxLength` characters. The new members get short summaries in Russian, matching the other property comments in the class.

Tests should cover these cases. With no limit, a long default survives unchanged and `RemainingLength` is null. With limit 4, a default of "123456" yields "1234", `RemainingLength` 0 and `IsMaxLengthReached` true. Setting "12345" on an `Input` of "1234" leaves "1234" but still raises `PropertyChanged` for `Input`. Setting "12" raises notifications for `Input`, `RemainingLength` (now 2) and `IsMaxLengthReached` (now false). Setting null gives `RemainingLength` 4. Executing `SaveChangesCommand` after an overlong paste calls the callback with the cut text. A negative `maxLength` throws.

@@ -13,11 +13,16 @@
     {
         /// <summary>
         /// closeAction receives the entered text on save or null on cancel; a null title falls back
-        /// to the localized input caption.
+        /// to the localized input caption. maxLength limits the number of characters that can be
+        /// entered; zero means no limit, and a longer defaultValue is cut to fit.
         /// </summary>
-        public KeyboardViewModel(Action<string> closeAction, string defaultValue = "", string title = null)
+        public KeyboardViewModel(Action<string> closeAction, string defaultValue = "", string title = null, int maxLength = 0)
         {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Maximum length cannot be negative.");
+
             CloseAction = closeAction;
+            MaxLength = maxLength;
 
             Input = defaultValue;
             Title = title ?? UIResources.Input;
@@ -42,21 +47,55 @@
         /// </summary>
         public string Result { get; set; }
 
+        /// <summary>
+        /// Максимальное количество вводимых символов, 0 — без ограничения
+        /// </summary>
+        public int MaxLength { get; }
+
+        /// <summary>
+        /// Сколько символов ещё можно ввести, или null, если длина не ограничена
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (MaxLength == 0) return null;
+                return MaxLength - (input?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что введено максимально допустимое количество символов
+        /// </summary>
+        public bool IsMaxLengthReached => MaxLength > 0 && (input?.Length ?? 0) >= MaxLength;
+
         private string input;
 
         /// <summary>
-        /// Вводимое значение
+        /// Вводимое значение, не длиннее MaxLength символов, если ограничение задано
         /// </summary>
         public string Input
         {
             get { return input; }
             set
             {
+                // Text beyond MaxLength is cut off, so pasting a too long value stores only the
+                // allowed prefix.
+                var truncated = false;
+                if (MaxLength > 0 && value != null && value.Length > MaxLength)
+                {
+                    value = value.Substring(0, MaxLength);
+                    truncated = true;
+                }
+
                 // Equals on strings compares by value, so setting the same text raises no change
-                // notification.
-                if (Equals(value, input)) return;
+                // notification, unless the text had to be cut: then the view is told to re-read
+                // the shorter value.
+                if (!truncated && Equals(value, input)) return;
                 input = value;
                 RaisePropertyChanged(nameof(Input));
+                RaisePropertyChanged(nameof(RemainingLength));
+                RaisePropertyChanged(nameof(IsMaxLengthReached));
             }
         }
 
